The switch that puts the listener on the test host is only honoured when it is spelled "true". Someone who sets it to "1", or mistypes it, silently gets the Windows configuration provider, so a run meant for the test database may work against the wrong settings. The usual on and off spellings (1/0, yes/no, on/off, in any case) should be understood, and a value that reads as neither should stop startup with a message naming the setting. A missing or blank switch must still mean off. Switching the test host on without a connection string should also fail at startup with a clear message.

The choice of configuration provider hangs on one condition: bool.TryParse on the AppHostTest setting has to succeed and the parsed value has to be true. Everything else goes to the else branch and registers WindowsConfigurationProvider. That lumps together two very different situations: the operator said no, and the operator said something the parser does not understand. The existing comment even lists "1" among the values that fall through, so the behaviour is known, but it is a poor outcome for whoever typed it.

Take the value "1". Under the present lines bool.TryParse returns false, the condition fails, and the Windows provider is registered without a word. Under the new lines the value is recognised as on and AppHostWindowsConfigurationProvider is registered with the configured connection string. Take "ture" as a second example: today it also lands quietly on the Windows provider, while afterwards an InvalidOperationException names the setting and quotes the value.

The silence is what makes this worth fixing. A person who sets the switch wants the test database, and the fallback is the provider they were trying to avoid. The host probably starts normally in that case, and the mistake shows up only later as data or settings from the wrong place. Failing while the module loads puts the error next to its cause.

I considered throwing for everything bool.TryParse rejects, which would be shorter. That would break hosts that are fine today: someone with "0", "no" or "off" gets the Windows provider, which is exactly what they asked for. Those spellings therefore have to be read as off, and once they are accepted it would be strange not to accept "1", "yes" and "on" as their opposites. The other option, keeping the fallback and writing a warning, is weaker, because the listener would still run on the wrong provider and nothing in this method has a logger at hand.

A missing setting stays off, since that is the ordinary case for a host that never heard of the test switch. I treat an empty or whitespace-only value the same way, because an environment variable that is declared but left blank is a common way to say nothing, and today it also ends up on the Windows provider. bool.TryParse still runs first among the real values, so every spelling of true and false that works now gives the same answer. The additional words are trimmed and lowered with the invariant culture, which makes " On " and "YES" work regardless of the machine's locale.

The connection string belongs to the same fix. At present the test branch hands whatever the configuration returns for AppHostConnectionString straight to the dbConstring parameter, including null. With more spellings switching the test host on, some configurations that used to slip past this branch will now enter it, and a host with "1" and no connection string would just swap one quiet mistake for another. The provider probably fails on a null or blank string sooner or later, but only when something resolves it or opens a connection. Checking at registration time gives one clear message that names the missing setting.

This check does change what happens for a host that has "true" and no usable connection string: registration goes through today, and afterwards it throws. I think that is right, because a test host without a database address has nothing to work with, though it is worth confirming that no existing test setup depends on a blank value there. The exception text names the key only. The switch's own value is quoted in the other message since it is what the operator needs to see.

I put the two readings into small private methods so that RegisterConfigurationProvider keeps its shape as a choice between two registrations. The binding by the name dbConstring stays as it is, and so do the position of the call at the end of Load and both registrations themselves. The constructor keeps its signature, which matters because the startup code creates the module with just the configuration and registers it. What startup can newly notice is an InvalidOperationException while the container is being put together.

Several comments have to follow. The one above the condition says that "1" falls to the Windows provider, which stops being true. The one on the _configuration field names RegisterConfigurationProvider as the reader, and the reading moves into the helpers. The summary at the top of the source should mention that loading can now fail, and a short remark at the call in Load tells the same to someone reading only that method.

A test should build a container from in-memory configuration and look at which provider type is registered. It should pin true, "1", "yes" and " On " with a connection string to the test provider, and a missing switch, a blank one, "false", "0" and "off" to the Windows one. "ture" should throw with the setting's name in the message, and so should an enabled switch whose connection string is missing or blank. A blank connection string with the switch off must not throw, because that setting is read only in the test branch.

@@ -1,7 +1,9 @@
 /*
  * Registers the HTTP listener's services in an Autofac container when the module is loaded. The
  * host configuration comes in through the constructor and is read only to choose which
- * IConfigurationProvider implementation to register. Most services are single instances shared by
+ * IConfigurationProvider implementation to register. A test-host switch that reads as neither on
+ * nor off, or a test host without a connection string, makes the load fail with an exception.
+ * Most services are single instances shared by
  * the whole process, the listener context builder lives per lifetime scope, and types registered
  * without a lifetime, such as the request handler and command dispatcher, get a new instance per
  * resolve. The throttling types are registered here next to one TimeProvider, so the counter store
@@ -45,8 +47,8 @@
     public class AutofacBusinessModule : Module
     {
         /// <summary>
-        /// Kept from the constructor so RegisterConfigurationProvider can read the test-host
-        /// settings while Load runs.
+        /// Kept from the constructor so IsAppHostTest and GetAppHostConnectionString can read the
+        /// test-host settings while Load runs.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -107,27 +109,76 @@
 
             builder.RegisterStaticMultiTenancy();
 
+            // Throws when the test-host settings are unusable, which stops the container build.
             RegisterConfigurationProvider(builder);
 
         }
 
         private void RegisterConfigurationProvider(ContainerBuilder builder)
         {
-            // Only a value that bool.TryParse reads as true selects the test provider. For
-            // example, "True" or "true" qualify. A missing setting, "false", or "1", which fails
-            // to parse, falls to the Windows provider.
-            if (bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool appHostTest) &&
-                appHostTest)
+            // The test provider is registered only when the switch is on. A missing or blank
+            // switch counts as off and selects the Windows provider. A value that reads as neither
+            // throws, so a mistyped switch never ends up on the Windows provider unnoticed.
+            if (IsAppHostTest())
             {
                 // The connection string is bound by the constructor parameter name dbConstring, so
                 // renaming that parameter makes resolution fail at runtime, not at compile time.
                 builder.RegisterType<AppHostWindowsConfigurationProvider>().As<IConfigurationProvider>()
-                    .WithParameter("dbConstring", _configuration[UtilsRsrc.AppHostConnectionString]);
+                    .WithParameter("dbConstring", GetAppHostConnectionString());
             }
             else
             {
                 builder.RegisterType<Utils.Windows.Implementation.WindowsConfigurationProvider>().As<IConfigurationProvider>(); ;
             }
         }
+
+        /// <summary>
+        /// Reads the test-host switch. Besides true and false it understands 1/0, yes/no and
+        /// on/off in any case; a missing or blank value means off.
+        /// </summary>
+        private bool IsAppHostTest()
+        {
+            var value = _configuration[UtilsRsrc.AppHostTest];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(value, out bool appHostTest))
+            {
+                return appHostTest;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new InvalidOperationException(
+                        $"The setting '{UtilsRsrc.AppHostTest}' has the value '{value}', which reads as neither on nor off.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection string the test provider needs. Called only when the test host is
+        /// switched on, so other hosts may leave the setting out.
+        /// </summary>
+        private string GetAppHostConnectionString()
+        {
+            var connectionString = _configuration[UtilsRsrc.AppHostConnectionString];
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{UtilsRsrc.AppHostConnectionString}' is required when '{UtilsRsrc.AppHostTest}' is on.");
+            }
+
+            return connectionString;
+        }
     }
 }
